The optional "newer version available" prompt on the home screen offers only "update now" or "later", so someone who decides not to install a particular release keeps getting asked about it. They should be able to dismiss one release for good. The mandatory minimum-version prompt must stay as it is.

In CheckNewVer, once the record's date plus one day is earlier than NowDate, the code compares the installed vrApp with VrMiNu and then with VrLaNu. When only VrLaNu is higher, the `else if (VrLaNu > vrApp)` branch builds a dialog with "تحديث الآن" and " التحديث لاحقاً " buttons, shows it and sets StatVer to true. Nothing records that the user declined that particular release, so every later pass through that branch shows the same question again. This check probably runs each time the screen is resumed.

I want a third, neutral "skip this version" button on the optional prompt only. It stores the offered VrLaNu under a new key, skip_ver, in the default shared preferences, the same store that UpdDis and the city dialog write through Apply. A new branch placed just before the optional one matches when VrLaNu is above vrApp and equals the stored value. It shows nothing and still sets StatVer to true. I am not wrapping the existing branch in an inner if, because a separate branch keeps the current dialog code untouched and keeps the StatVer assignment clear. The minimum branch gets no skip button, because an install below VrMiNu has to stay blocked. The button's lambda captures VrLaNu into a local, so it stores the version that was on screen and not whatever the field holds at click time.

For edge cases, the stored default is 0. VrLaNu only reaches the new branch when it is above vrApp, and a real VersionCode is positive, so the default never matches. Skipping applies to one exact number. If the record later names a newer latest version, the prompt appears again. updateExchangeMainItemDate still runs after any of these branches, because the new branch sits inside the same if/else chain. The worked-example comment above the chain needs updating to mention the skip case.

Take vrApp 13 and a record with D 12 M 15 whose day has passed. Today that gives the optional prompt and StatVer true. With the change, the first time gives the same prompt with three buttons. After "skip", skip_ver holds 15, and later checks show nothing while StatVer is still true. If the record moves to M 16, the prompt returns. With vrApp 11, the outdated prompt and StatVer false are unchanged. A test should pin down all three outcomes.

@@ -706,8 +706,9 @@
                     {
                         // The minimum check takes priority over the latest check. With vrApp 11,
                         // VrMiNu 12 and VrLaNu 15, the outdated prompt shows and StatVer becomes
-                        // false. With vrApp 13, only the optional prompt shows and StatVer becomes
-                        // true. With vrApp 15, neither shows and StatVer is left as it was.
+                        // false. With vrApp 13, only the optional prompt shows, unless 15 was skipped
+                        // from that prompt, and StatVer becomes true either way. With vrApp 15,
+                        // neither shows and StatVer is left as it was.
                         if (VrMiNu > vrApp)
                         {
                             imgbutViewLive.SetBackgroundResource(Resource.Drawable.bg_outdated);
@@ -743,6 +744,12 @@
 
 
                         }
+                        else if (VrLaNu > vrApp && VrLaNu == PreferenceManager.GetDefaultSharedPreferences(this).GetInt("skip_ver", 0))
+                        {
+                            // This latest version was skipped from the optional prompt, so it is not
+                            // offered again; the install still meets the minimum.
+                            StatVer = true;
+                        }
                         else if (VrLaNu > vrApp)
                         {
 
@@ -768,6 +775,13 @@
                             updateVersion1.SetNegativeButton(" التحديث لاحقاً ", (Sender, et) =>
                             {
                                 return;
+                            });
+                            int offeredVer = VrLaNu;
+                            updateVersion1.SetNeutralButton("تخطي هذه النسخة", (Sender, et) =>
+                            {
+                                ISharedPreferencesEditor skipEditor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
+                                skipEditor.PutInt("skip_ver", offeredVer);
+                                skipEditor.Apply();
                             });
                             updateVersion1.Show();
 
